The attendant balance list returns everyone who has ever had a cash entry, so attendants who have fully repaid, or repaid too much, sit alongside those who still owe. Anyone chasing money has to pick out the real debts by hand. Offer a way to get only the attendants who still owe something, optionally from a given amount upwards, and refuse a negative amount. The existing full list must stay exactly as it is.

GetAttendantBalancesAsync reads all attendant cash entries, groups them by user and name, and works out a balance for each group as shortages minus recoveries minus write-offs. Every group ends up in the result, ordered with the highest balance first. Nothing between the grouping and the final ToList looks at whether the balance is still owed, so a settled attendant stays in the list for as long as their entries exist. That suits a full overview, but it is awkward for the question of who still has to pay.

I can't simply drop settled attendants from the present method. The recovery code elsewhere in the service calls it and looks up one user's balance, and a screen may well want the complete picture. I also don't want an extra optional parameter on it: the class implements IPumpOperationsService, and a method with a different parameter list would no longer satisfy the interface member. So the full list keeps its signature, and the narrower list becomes a separate public method, GetOutstandingAttendantBalancesAsync, with an optional minimum.

Both should share one calculation, because two copies of the balance formula could drift apart. I move the body into a private LoadAttendantBalancesAsync that takes a nullable minimum. Null means no filtering, which is what the full list passes, so its rows and their order are unchanged. The filter runs on the finished balances rather than on the entries, since a single shortage or recovery says nothing about what remains, and it leaves the excess figure and the shortage count of each kept row intact.

Take four attendants: one with a shortage of 500, a recovery of 200 and a write-off of 50; one with a shortage of 40; one with 300 short and 300 recovered; one with 100 short and 110 recovered. Today the list gives 250, 40, 0 and -10, and the full list still does afterwards. The new method with its default minimum gives 250 and 40. With a minimum of 100 it gives only 250, and with a minimum of 40 it gives both again, because the limit is inclusive.

The default of zero needs care: comparing only against the minimum would let a balance of exactly zero through, so the condition also demands a balance above zero. A negative minimum makes no sense for a list of debts and would otherwise be silently treated as zero, so it throws ArgumentOutOfRangeException before the database is read. Entries without a user stay in the narrower list when they add up to a debt, under their empty name as now, since hiding them would hide money.

A test should pin down the exclusion of zero and negative balances, the inclusive limit, the descending order, the rejection of a negative minimum, and the unfiltered list still containing settled attendants. The service is registered behind its interface, so consumers that inject IPumpOperationsService will need a matching member there before they can call the new method; that is a purely additive follow-up, and the class already has the right shape for it.

@@ -35,18 +35,40 @@
         await tx.CommitAsync(ct);
     }
 #endif
-    public async Task<IReadOnlyList<AttendantBalanceDto>> GetAttendantBalancesAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<AttendantBalanceDto>> GetAttendantBalancesAsync(CancellationToken ct = default)
+        => LoadAttendantBalancesAsync(null, ct);
+
+    // Shared by the full list and the outstanding list, so both use the same balance formula.
+    // A null minimum returns every attendant, settled or not.
+    private async Task<IReadOnlyList<AttendantBalanceDto>> LoadAttendantBalancesAsync(decimal? minimumBalance, CancellationToken ct)
     {
         var entries = await _db.AttendantCashEntries.AsNoTracking()
             .Select(e => new { e.UserId, e.Kind, e.Amount, Name = e.User != null ? e.User.FullName : string.Empty }).ToListAsync(ct);
         // Entries with no user are grouped under an empty name, and the list is sorted with the
-        // highest balance first.
+        // highest balance first. The minimum is applied to the finished balance of each group,
+        // because a single entry does not tell what is still owed.
         return entries.GroupBy(e => new { e.UserId, e.Name }).Select(g =>
         {
             decimal Sum(AttendantCashEntryKind kind) => g.Where(e => e.Kind == kind).Sum(e => e.Amount);
             decimal float_ = Sum(AttendantCashEntryKind.Shortage), paidOut = Sum(AttendantCashEntryKind.Recovery), taken = Sum(AttendantCashEntryKind.WriteOff);
             // The last value is the number of float issues, not their total.
             return new AttendantBalanceDto(g.Key.UserId, g.Key.Name, float_, Sum(AttendantCashEntryKind.Excess), paidOut, taken, float_ - paidOut - taken, g.Count(e => e.Kind == AttendantCashEntryKind.Shortage));
-        }).OrderByDescending(b => b.Balance).ToList();
+        })
+        .Where(b => minimumBalance == null || (b.Balance > 0m && b.Balance >= minimumBalance.Value))
+        .OrderByDescending(b => b.Balance).ToList();
+    }
+
+    /// <summary>
+    /// Returns only the attendants who still owe money, highest balance first. Settled and
+    /// over-recovered attendants are left out.
+    /// </summary>
+    /// <param name="minimumBalance">Smallest balance to include; zero includes every open debt.</param>
+    /// <param name="ct">Cancels the database read.</param>
+    public async Task<IReadOnlyList<AttendantBalanceDto>> GetOutstandingAttendantBalancesAsync(decimal minimumBalance = 0m, CancellationToken ct = default)
+    {
+        if (minimumBalance < 0m)
+            throw new ArgumentOutOfRangeException(nameof(minimumBalance), minimumBalance, "The minimum balance cannot be negative.");
+
+        return await LoadAttendantBalancesAsync(minimumBalance, ct);
     }
 }
